The tests never ask one provider for two known regions and compare the endpoints it gives. A provider that sticks to the first region it was asked for could go unnoticed. Cover switching between regions, including back again, on a single configuration download.

The check on a served endpoint compares one EMEA address, confirms a single request to the server, and then reads the page size of 25. The summary at the top names the other cases: a failed download, its retry, and an unknown region that does not download again. None of these is about two known regions answered in turn, so the choice of region on a provider that already holds a configuration is not pinned down.

The mistake I want to catch is a provider that keeps the endpoint it resolved first, or the region it was first asked for, alongside the downloaded configuration. With the server on port 5000, the present check expects "http://127.0.0.1:5000/emea/versioning/v1/" for EMEA, and such a provider still passes because EMEA is its first question. In the new case US comes first, so the same provider hands back the US endpoint for EMEA and the comparison fails.

I ask for US, then EMEA, then US again. The third lookup matters because a provider could also go wrong by overwriting something shared when it moves to another region. The US answers are compared by Path, "/versioning/v1", and the EMEA answer by its full URI, in the same form as the check just above. A parameterised test with one region per case would be shorter, but each case would start a fresh provider and never exercise the switch.

Only one answer is queued, and the closing check wants exactly one request, so a provider that downloads afresh for each region also fails. Both regions are looked up through VersioningServiceName, which is probably the same key under each region in the served configuration; that is worth confirming when the test first runs. The summary at the top lists what the tests cover, so it has to mention the new case too. Nothing in the existing checks needs to change.

@@ -2,8 +2,9 @@
  * Tests the cloud configuration provider, which is started through the add-in and fetched from the
  * extended API. Each test serves a configuration from a local TestServer, with answers queued in
  * order, and points the shared endpoint setting at it. It then asks for regional endpoints. The
- * tests cover a served endpoint and page size, a failed download that returns null, is journaled
- * and reported, and is retried, and an unknown region that does not trigger a second download.
+ * tests cover a served endpoint and page size, two regions answered in turn from one download, a
+ * failed download that returns null, is journaled and reported, and is retried, and an unknown
+ * region that does not trigger a second download.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,25 @@
             Assert.Equal("http://127.0.0.1:" + server.Port + "/emea/versioning/v1/", endpoint.ToUri().ToString());
             Assert.Equal("/155b01e6d2/config.json", server.Requests.Single().Url);
             Assert.Equal(25, await provider.GetModelHistoryPageSizeAsync());
+        }
+
+        [Fact]
+        public async Task EachRegionGivesItsOwnEndpointFromOneDownload()
+        {
+            using var server = new TestServer();
+            server.Answer(200, ServiceConfig.Json(server.Port));
+            ServiceConfig.PointAt(server.Port);
+            var provider = Start(new Application());
+
+            // The region is chosen on every call, not kept from the first one.
+            var us = await provider.GetServiceEndpointAsync("US", provider.VersioningServiceName);
+            var emea = await provider.GetServiceEndpointAsync("EMEA", provider.VersioningServiceName);
+            var usAgain = await provider.GetServiceEndpointAsync("US", provider.VersioningServiceName);
+
+            Assert.Equal("/versioning/v1", us.Path);
+            Assert.Equal("http://127.0.0.1:" + server.Port + "/emea/versioning/v1/", emea.ToUri().ToString());
+            Assert.Equal("/versioning/v1", usAgain.Path);
+            Assert.Single(server.Requests);
         }
 
         [Fact]
